Every call to publish a device advertises it under a brand new random UUID. After each restart of the application, the same device therefore looks like a different one on the network, and control points cannot recognise it or drop its stale predecessor.

A device published with the same type, name and addresses should carry the same UUID in every run. A change in any of those values may still give a different one. Publishing identical values twice on one publisher must keep adding a second device, and the two must never share a UUID.

The public Publish takes five values that describe a device and passes them to the private overload together with Guid.NewGuid().ToString(). That random value is the only thing in the call that the caller does not supply, and it becomes the identity under which the device is advertised. Nothing about it can be reproduced, so a second run of the application with exactly the same arguments announces what looks like an unrelated device.

That defeats the purpose of the identifier. In UPnP, a control point uses the UUID to decide whether an announcement belongs to a device it already knows. With a random one, a restart after an unclean exit probably leaves the old entry in control points until it expires, next to the new one. Anything a control point stored against the device no longer matches either.

One way out is to let the caller pass a UUID, since the private overload already accepts one. That only moves the problem: every caller then has to generate and store a value, and existing callers keep the random behaviour. Saving a generated UUID to disk inside this class has the same flavour, because it brings in a file location and a failure mode that a publisher has no business with. Deriving the UUID from the values already passed needs no storage and no change to the signature.

The next question is which values count. The device name alone is too weak, because two machines running the same application under the same name would then claim one UUID. The addresses tell the hosts apart, and the type and namespace separate different devices on one host. I therefore use all five. The cost is that a machine whose address changes gets a new UUID, which is no worse than today, when it gets a new one on every call.

The derivation joins the five values with newlines, appends an occurrence number, and takes the first sixteen bytes of a SHA-256 hash over the UTF-8 text. The hash is there to spread the input evenly, not to protect anything. I fix the version and variant bits so the result is a well-formed UUID of version 8, the version meant for custom schemes. If byte 6 of the hash is 0x3C it becomes 0x8C, and if byte 8 is 0xF1 it becomes 0xB1, so the third group of the text always starts with 8 and the fourth with 8, 9, a or b.

Turning the bytes into text has a small trap. The Guid constructor that takes a byte array reads the first three fields in little-endian order, which would move the version digit away from where it belongs. Going through hexadecimal text and Guid.ParseExact with the "N" format keeps the bytes in written order. Calling ToString() on the result gives the same lower-case, hyphenated form that Guid.NewGuid().ToString() gives now.

Repeated publication is the case that random values handled for free. Suppose a caller publishes a device of type "MediaServer" named "Living Room" twice with the same addresses. Today the publisher receives two devices with two unrelated UUIDs. A purely derived UUID would give both the same one, and a control point would see a single device announced twice. Ignoring the second call would avoid that, but it would change how many devices the publisher holds, and ToDescriptionDocument picks devices by position.

So the occurrence number starts at 0 and rises until the UUID is not among those of the publisher's devices. In the example, the first call hashes the text ending in 0 and the second finds that UUID taken and hashes the text ending in 1. After a restart the same two calls arrive at the same two UUIDs. I compare against _publisher.Devices rather than a private list, because a publisher handed to Initialize may already hold devices. The comparison ignores case, since such a device may have its UUID written in capitals.

Reading the devices and then adding one is a sequence that two threads can interleave. Both could find occurrence 0 free, or one could enumerate the devices while the other adds to them. Random UUIDs had no such window, so I hold a lock across the choice and the AddDevice call that follows it. Calls probably come from start-up code one after another, in which case the lock costs nothing worth noticing.

Some behaviour around the edges needs a thought. Calling Publish before Initialize still ends in a NullReferenceException, now when the devices are read instead of when the device is added. The two Uri arguments go into the text through their ordinary string form, which lower-cases the host part of an absolute address and also works for a relative one. If Initialize supplies a fresh, empty publisher, the count starts over, so the same values get the same UUID there. That is the wanted identity, but two live publishers given identical values will now announce one UUID between them. Whether any caller does that on purpose still has to be checked.

The comment at the top of the class promises a fresh random UUID per call, so it has to describe the derived one instead. The public Publish also deserves a summary that states the guarantee, because callers can now rely on it, and the private overload should say that its UUID must be unused. From here on, the exact way the text is composed is part of the behaviour: changing the order of the values or the separator later would give every device a new identity once.

A test should publish the same values on two separate publishers and expect equal UUIDs, then vary each of the five arguments in turn and expect a different one. Publishing identical values twice on one publisher should yield two devices with distinct UUIDs, and repeating that on a new publisher should yield the same pair in the same order. One more case should hand in a publisher that already holds the first derived UUID in capitals and expect the second. Finally, a check of the version and variant digits would catch a mistake in the byte order.

@@ -2,11 +2,14 @@
  * Advertises devices over SSDP through a publisher that one of the Initialize overloads must set
  * before Publish or ToDescriptionDocument is called. Initialize(string) builds a publisher whose
  * sockets are bound to the given local IP address. The other overload takes a publisher that is
- * already built. Each Publish call registers a new root device under a fresh random UUID, and
- * disposing this object disposes the publisher.
+ * already built. Each Publish call registers a new root device under a UUID derived from the
+ * published values, so that a device keeps its identity when the application restarts. Disposing
+ * this object disposes the publisher.
  */
 using Rssdp;
 using Rssdp.Infrastructure;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Lorronix.Applications.Discovery;
 
@@ -14,6 +17,7 @@
 {
     private ISsdpDevicePublisher? _publisher;
     private readonly ISsdpDevicePublisherFactory _ssdpDevicePublisherFactory;
+    private readonly object _publishLock = new();
 
     public DevicePublisher(
         ISsdpDevicePublisherFactory ssdpDevicePublisherFactory)
@@ -33,6 +37,10 @@
         _publisher = publisher;
     }
 
+    /// <summary>
+    /// Equal arguments give the device the same UUID in every run of the application. Publishing
+    /// them again on the same publisher adds another device under a further UUID derived from them.
+    /// </summary>
     public void Publish(
         string deviceTypeNamespace,
         string deviceType,
@@ -40,15 +48,31 @@
         Uri descriptionAddress,
         Uri hostAddress)
     {
-        Publish(
-            Guid.NewGuid().ToString(),
+        // Changing the order or the separator would give every device a new UUID.
+        string identity = string.Join(
+            '\n',
             deviceTypeNamespace,
             deviceType,
             deviceName,
             descriptionAddress,
             hostAddress);
+
+        // The UUID is chosen from the devices already added, so no other call may add one between.
+        lock (_publishLock)
+        {
+            Publish(
+                CreateUnusedUuid(identity),
+                deviceTypeNamespace,
+                deviceType,
+                deviceName,
+                descriptionAddress,
+                hostAddress);
+        }
     }
 
+    /// <summary>
+    /// The UUID must not be in use by another device of the publisher.
+    /// </summary>
     private void Publish(
         string uuid,
         string deviceTypeNamespace,
@@ -72,6 +96,40 @@
         };
 
         _publisher.AddDevice(device);
+    }
+
+    /// <summary>
+    /// Returns the first UUID derived from the identity that no device of the publisher uses. The
+    /// occurrence only passes 0 when that UUID is already taken.
+    /// </summary>
+    private string CreateUnusedUuid(string identity)
+    {
+        HashSet<string> usedUuids = new(
+            _publisher.Devices.Select(device => device.Uuid),
+            StringComparer.OrdinalIgnoreCase);
+
+        int occurrence = 0;
+        string uuid;
+        do
+        {
+            uuid = CreateUuid(identity, occurrence);
+            occurrence++;
+        }
+        while (usedUuids.Contains(uuid));
+
+        return uuid;
+    }
+
+    private static string CreateUuid(string identity, int occurrence)
+    {
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{identity}\n{occurrence}"));
+
+        // Set version 8 (custom scheme) and the standard variant.
+        hash[6] = (byte)((hash[6] & 0x0F) | 0x80);
+        hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+
+        // Hex text keeps the 16 bytes in written order. The Guid byte constructor would swap some.
+        return Guid.ParseExact(Convert.ToHexString(hash, 0, 16), "N").ToString();
     }
 
     public string ToDescriptionDocument()
